The symbol detail view model hands out the list of other icons but nothing about how to arrange them. The page therefore works out the grid itself: it counts rows by dividing by a hard-coded 3 and adding one for a remainder. Every page that shows these icons would have to repeat that arithmetic, and changing the number of columns means finding those constants.

The view model should own this layout. It should have a configurable column count that defaults to today's three, a row count that bindings can follow, and a way to get the row and column of any icon by its position in the list.

The view model exposes `OtherIcons` as a plain `List<SimboloVM>`, and `HasOtherIcons` is derived from it on read. The setter announces both. That is all the view model says about those icons. The page builds the grid on its own: it takes `OtherIcons.Count / 3`, then adds one row when `Count % 3` is above zero. It probably also works out each icon's cell with the same 3 inline. The layout rule lives in the view, next to a magic number, while the data it depends on lives here.

The gap is that the view model has no notion of columns, rows, or cell positions. A column count and the rows derived from it belong next to `OtherIcons`, just as `HasOtherIcons` does. I want the grid to be described here so a page only has to read it.

I am adding a private `_otherIconsColumns` field that starts at 3. That keeps the current layout as the default, so a page that never sets it gets the same three-wide grid it builds today. It is exposed through `OtherIconsColumns`. The setter ignores values below 1, which matches how `ChosenIcon` already ignores null. A zero column count would make every later division throw, and a negative one has no meaning. Silently keeping the previous value is this file's existing habit, so I follow it instead of throwing from a setter. When the value is accepted, the setter announces `OtherIconsColumns` and also `OtherIconsRows`, because the row count depends on it. I do not add an equality short-circuit, because none of the other setters here have one.

`OtherIconsRows` is a derived, read-only property in the same style as `HasOtherIcons`. It returns 0 when `HasOtherIcons` is false, which covers both a null list and an empty one. Otherwise it returns `(_otherIcons.Count + _otherIconsColumns - 1) / _otherIconsColumns`, the usual ceiling division. Calling `HasOtherIcons` first means the null check lives in one place. Its count test is the same condition I need: with zero items the ceiling formula would give 0 anyway, but with null it would throw. Since `OtherIcons` now feeds `OtherIconsRows`, its setter has to announce `OtherIconsRows` alongside `HasOtherIcons`.

For placing icons I am adding two methods, `GetOtherIconRow(int index)` and `GetOtherIconColumn(int index)`. They return `index / _otherIconsColumns` and `index % _otherIconsColumns`, filling each row left to right before starting the next. I chose methods over a precomputed list of positions or a nested list of rows. A page that builds a Grid in code needs exactly these two numbers per child, and methods keep the list type unchanged. Changing the list type would break the caller that reads `OtherIcons.Count` directly. Methods also cannot go stale when the column count changes, because they read the field at call time.

A negative index makes both methods throw `ArgumentOutOfRangeException` for `index`. Without that check, C# integer division and remainder would give a negative column and a row of zero for small negative values, which would silently put an icon in a nonsense cell. The exception type needs `using System;`, which the file does not import yet, so that import joins the others at the top. I deliberately do not reject indexes past the end of the list. The methods describe a layout rule, not list membership, and a page may want to reserve or measure cells before the list is filled. Those indexes simply map to later rows.

Here is an example with the default columns. If `OtherIcons` holds 7 items, the current page computes 7 / 3 = 2, sees 7 % 3 = 1, and ends with 3 rows. The new `OtherIconsRows` gives (7 + 3 - 1) / 3 = 9 / 3 = 3, the same answer. The icon at index 4 lands at row 4 / 3 = 1 and column 4 % 3 = 1. The icon at index 6 is alone on row 2 at column 0. With 6 items the page gets 2 with no remainder, and the new property gives 8 / 3 = 2.

Setting `OtherIconsColumns` to 4 on that same list of 7 makes `OtherIconsRows` (7 + 3) / 4 = 2. Index 4 moves to row 1, column 0. Setting it to 0 or -2 leaves the value at 4 and raises nothing. With `OtherIcons` null or empty, `OtherIconsRows` is 0 at any column count.

The existing caller keeps working unchanged. It sets `OtherIcons` and reads `OtherIcons.Count`, and the property keeps its type and setter. Its own arithmetic still agrees with the new property because the default stays at 3. Moving that page over to `OtherIconsRows` and the two position methods is a follow-up in the view, not something this class forces. `SymId`, `Desc`, `Info`, `ChosenIcon`, `BackNavCmd`, `IsBusy` and `Parts` are untouched.

One existing limitation carries over. The comment in `HasOtherIcons` says that adding items to the current list changes the result without any notification, so the list has to be set again. That is now true of `OtherIconsRows` as well, and the comment should say so rather than imply that only `HasOtherIcons` is affected. I am not switching to an observable collection to fix it. That would change the public type of `OtherIcons`, and the caller assigns a `List<SimboloVM>`.

The header comment lists the derived properties and which setters announce them. I am extending it so it names `OtherIconsRows` and mentions that both the `OtherIcons` and `OtherIconsColumns` setters announce it. Otherwise the summary would be incomplete.

A test should check several things. `OtherIconsRows` should be 0 for a null list and for an empty one. It should be 3 for 7 items at the default and 2 for 6 items. Setting columns to 4 should give 2 rows for 7 items and raise change notifications for both `OtherIconsColumns` and `OtherIconsRows`. Setting columns to 0 should leave the value at its previous setting with no notification. For positions, a test should assert that index 4 gives row 1, column 1 at three columns, and that index -1 throws from both methods. Finally, a test should confirm that assigning `OtherIcons` raises `OtherIconsRows` in addition to `OtherIcons` and `HasOtherIcons`.

@@ -1,8 +1,10 @@
 /*
  * Backs a symbol detail screen: the chosen SimboloVM, its description and extra info, its parts, a
- * list of other SimboloVM icons, and a back command. HasExtraInfos and HasOtherIcons are derived
- * on read, and the Info and OtherIcons setters announce them.
+ * list of other SimboloVM icons laid out in a grid, and a back command. HasExtraInfos,
+ * HasOtherIcons and OtherIconsRows are derived on read; the Info and OtherIcons setters announce
+ * them, and the OtherIconsColumns setter announces OtherIconsRows.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
@@ -26,6 +28,7 @@
 		private List<SimboloVM> _otherIcons;
 		private IList<Prodotto_PartVM> _parts;
 		private byte[] _chosenIcon;
+		private int _otherIconsColumns = 3;
 		public SimboloVM SimboloVM { get => _simboloVM; set { _simboloVM = value; OnPropertyChanged(nameof(SimboloVM)); } }
 		public int SymId { get => _symId; set { _symId = value; OnPropertyChanged(nameof(SymId)); } }
 
@@ -51,6 +54,41 @@
 				_otherIcons = value;
 				OnPropertyChanged(nameof(OtherIcons));
 				OnPropertyChanged(nameof(HasOtherIcons));
+				OnPropertyChanged(nameof(OtherIconsRows));
+			}
+		}
+
+		/// <summary>
+		/// Number of columns used to lay the other icons out in a grid. Defaults to 3.
+		/// Values below 1 are ignored, so the grid always keeps at least one column.
+		/// </summary>
+		public int OtherIconsColumns
+		{
+			get => _otherIconsColumns;
+			set
+			{
+				if (value >= 1)
+				{
+					_otherIconsColumns = value;
+					OnPropertyChanged(nameof(OtherIconsColumns));
+					OnPropertyChanged(nameof(OtherIconsRows));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of grid rows needed to show every other icon with OtherIconsColumns per row;
+		/// 0 when there are no other icons.
+		/// </summary>
+		public int OtherIconsRows
+		{
+			get
+			{
+				if (!HasOtherIcons)
+				{
+					return 0;
+				}
+				return (_otherIcons.Count + _otherIconsColumns - 1) / _otherIconsColumns;
 			}
 		}
 		/// <summary>
@@ -97,7 +135,8 @@
 			get
 			{
 				// Null and an empty list both give false. Adding items to the current list changes
-				// the result but announces nothing, so set OtherIcons again to refresh bindings.
+				// this result and OtherIconsRows but announces neither, so set OtherIcons again to
+				// refresh bindings.
 				return _otherIcons != null && _otherIcons.Count != 0;
 			}
 		}
@@ -119,5 +158,30 @@
 		/// </summary>
 		public bool IsBusy { get => _isBusy; set => _isBusy = value; }
 		public IList<Prodotto_PartVM> Parts { get => _parts; set { _parts = value; OnPropertyChanged(nameof(Parts)); } }
+
+		/// <summary>
+		/// Grid row of the other icon at the given position in OtherIcons, filling each row of
+		/// OtherIconsColumns cells from left to right before moving to the next one.
+		/// </summary>
+		public int GetOtherIconRow(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			return index / _otherIconsColumns;
+		}
+
+		/// <summary>
+		/// Grid column of the other icon at the given position in OtherIcons.
+		/// </summary>
+		public int GetOtherIconColumn(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			return index % _otherIconsColumns;
+		}
 	}
 }
